The test helper that plays the game can hang a test run or fail with a message that explains nothing. Shooting at a moving row keeps waiting forever if no target ever lines up with the cowboy. Clearing a level keeps looping forever if the scene never changes. If the targets or the cowboy disappear partway through, the only error is a bare "sequence contains no elements" that doesn't say what was missing. These helpers should give up after a generous, adjustable number of tries. Every failure should name what the helper was doing or looking for and include the screen it was looking at.

Game drives the program the way a person at the console would. Shoot and Clear are its two long-running helpers. Shoot runs inside `while (true)`. On each pass it reads the leftmost x of the objects whose material is the tag, sends "wait 0", reads the row again, and works out from the two minima whether the row is moving. If the row is still, it walks toward the nearest target and goes round again, unless that target is already over the cowboy. If the row is moving, it goes round again unless some target, projected 74 steps ahead, falls within 0.2 of the cowboy. The only way out is the shot itself. Clear runs `while (Scene == scene)`, and its only way out is a scene change.

Both loops assume the game always cooperates. A moving row whose projected positions never come within 0.2 of the cowboy's x keeps Shoot going for ever. A level whose scene never changes does the same to Clear. In a test suite that means a hung run with no output, which is the worst way for a test to fail. Neither loop counts anything, so there is no point at which either could stop.

The second weakness is the error when something vanishes. `Objects.Where(o => o.material == tag).Min(o => o.x)` and `row.Min(o => o.x)` throw InvalidOperationException with "Sequence contains no elements" when no object of that material is in view. `Objects.First(o => o.tag == "cowboy")` throws "Sequence contains no matching element" when the cowboy is gone. This can happen. Clear only checks that targets exist before calling Shoot. After Shoot's own "wait 0", or after it walks and loops back, the row may have flown off or the scene may have moved on. The message then names neither the tag nor what was on screen.

I want a bound on both loops and clear messages for the missing cases. For the bound I'll add a public field, Patience, defaulting to 5000. Shoot's `while (true)` becomes a `for` that counts passes up to Patience. Clear's `while` becomes a `for` with the same condition plus a counter, and it throws when the counter reaches Patience while the scene is still unchanged. When either runs out, it throws a TimeoutException whose text says "Shoot duck gave up after 5000 tries:" or "Clear target …", followed by the whole screen.

I count passes rather than frames. Parsing every "wait N" and "hold key N" that goes through Do would tie the helper to the command syntax in a second place. A pass count already means something in both loops. In Shoot, each pass sends at least one "wait 0", which probably advances one frame. In Clear, each pass is either a wait or a whole Shoot, and that Shoot has its own bound, so the total work stays finite. 5000 should be generous. At 0.2 a frame a row crosses any plausible screen in far fewer passes. It is a public field because a test that knows it needs less or more can set it on its own Game.

For the missing cases I'll pull the reads into two private helpers. Row(tag) returns the x positions of the objects of that material as a List<float>. Cowboy returns the cowboy's x. Each throws InvalidOperationException with "No duck in view:" or "No cowboy in view:" and the screen. Keeping the exception type means anything that already expected an InvalidOperationException here still gets one, just with a useful message. Because Row returns plain floats, the rest of Shoot changes slightly: `row.Min()`, `row.OrderBy(x => Math.Abs(x - cowboy)).First()`, and `row.Any(x => Math.Abs(x + step * 74 - cowboy) < 0.2f)`. The arithmetic is identical to what it does with `o.x` today. Cowboy takes the first matching object, as First does now.

Two examples. First, a moving row of ducks whose projected positions all miss the cowboy by at least 0.2 on every pass. Today Shoot never returns. After the change it sends 5000 "wait 0" commands and throws TimeoutException("Shoot duck gave up after 5000 tries:\n" + screen). Second, a call where the ducks are gone by the time Shoot reads the row again. Today it throws InvalidOperationException("Sequence contains no elements"). After the change the type is the same but the text reads "No duck in view:" followed by the screen, so the failing test shows which scene it was in and what was still drawn.

Nothing that works today behaves differently. When the game does line up a shot, Shoot returns Score > score at the same point and after the same commands. Clear takes the same steps and leaves as soon as the scene changes. The tests that call `game.Shoot(tag)`, `game.Shoot("duck")`, `game.Clear("duck")`, `game.Clear("target")` and `game.Clear("targetTwo")` on a working game see the same results and the same final screens. The names Shoot, Clear, Do, Screen, Lines, Scene, Score and Objects stay as they are. The doc comments on Shoot and Clear need a sentence each about when they now throw.

Edge cases: a Patience of 0 makes Shoot throw before looking at all, and makes Clear throw at once, since the scene it compares against was read just before. That is consistent with "no tries allowed". A Shoot that throws inside Clear propagates with its own message, which is more specific than Clear's would be. Nothing in either loop swallows exceptions, so that already holds.

A test should pin down the new failure paths without depending on game timing. With Patience set to 0, Shoot on a scene that has targets should throw TimeoutException whose message contains "Shoot" and the tag. Shoot with a material that never appears should throw InvalidOperationException whose message starts "No " and contains the screen's first line, such as "scene 1". The existing happy-path tests should go on passing unchanged.

@@ -34,45 +34,91 @@
         .ToList();
 
     /// <summary>
+    /// How many times Shoot may look again, and Clear may shoot or wait, before either gives up
+    /// rather than play on forever.
+    /// </summary>
+    public int Patience = 5000;
+
+    /// <summary>
+    /// The x positions of the objects of the given material; throws, with the screen, when none
+    /// is in view.
+    /// </summary>
+    private List<float> Row(string tag)
+    {
+        List<float> row = Objects.Where(o => o.material == tag).Select(o => o.x).ToList();
+        if (row.Count == 0)
+        {
+            throw new InvalidOperationException("No " + tag + " in view:\n" + Screen);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// The x position of the cowboy; throws, with the screen, when he is not in view.
+    /// </summary>
+    private float Cowboy
+    {
+        get
+        {
+            List<float> cowboy = Objects.Where(o => o.tag == "cowboy").Select(o => o.x).ToList();
+            if (cowboy.Count == 0)
+            {
+                throw new InvalidOperationException("No cowboy in view:\n" + Screen);
+            }
+            return cowboy[0];
+        }
+    }
+
+    private TimeoutException Stuck(string what) =>
+        new TimeoutException(what + " gave up after " + Patience + " tries:\n" + Screen);
+
+    /// <summary>
     /// Walks under the nearest still target, or waits until a moving row brings one over the
-    /// player, fires and waits for the shot; true when the score went up.
+    /// player, fires and waits for the shot; true when the score went up. Throws, with the screen,
+    /// when no such target or no cowboy is in view, or when no shot lines up within Patience looks.
     /// </summary>
     public bool Shoot(string tag)
     {
         int score = Score;
-        while (true)
+        for (int tries = 0; tries < Patience; tries++)
         {
-            float before = Objects.Where(o => o.material == tag).Min(o => o.x);
+            float before = Row(tag).Min();
             Do("wait 0");
-            List<(string tag, float x, float y, string material)> row = Objects.Where(o => o.material == tag).ToList();
-            float cowboy = Objects.First(o => o.tag == "cowboy").x;
-            float step = Math.Sign(row.Min(o => o.x) - before) * 0.2f;
+            List<float> row = Row(tag);
+            float cowboy = Cowboy;
+            float step = Math.Sign(row.Min() - before) * 0.2f;
             if (step == 0)
             {
-                int frames = (int)Math.Round((row.OrderBy(o => Math.Abs(o.x - cowboy)).First().x - cowboy) / 0.4f);
+                int frames = (int)Math.Round((row.OrderBy(x => Math.Abs(x - cowboy)).First() - cowboy) / 0.4f);
                 if (frames != 0)
                 {
                     Do((frames > 0 ? "hold right " : "hold left ") + Math.Abs(frames));
                     continue;
                 }
             }
-            else if (!row.Any(o => Math.Abs(o.x + step * 74 - cowboy) < 0.2f))
+            else if (!row.Any(x => Math.Abs(x + step * 74 - cowboy) < 0.2f))
             {
                 continue;
             }
             Do("hold space 40", "wait 40");
             return Score > score;
         }
+        throw Stuck("Shoot " + tag);
     }
 
     /// <summary>
-    /// Shoots until the scene changes, stepping aside while each hit one falls.
+    /// Shoots until the scene changes, stepping aside while each hit one falls. Throws, with the
+    /// screen, when the scene has not changed after Patience shots and waits.
     /// </summary>
     public void Clear(string tag)
     {
         int scene = Scene;
-        while (Scene == scene)
+        for (int tries = 0; Scene == scene; tries++)
         {
+            if (tries == Patience)
+            {
+                throw Stuck("Clear " + tag);
+            }
             if (!Objects.Any(o => o.material == tag))
             {
                 Do("wait 0");
